With the language left on "auto", some Traditional Chinese systems get the Simplified Chinese dialogs. The check for Traditional Chinese only looks at the UI culture's own name. It misses the legacy neutral name "zh-CHT" and alternate-sort names such as "zh-TW_pronun" or "zh-HK_radstr", which are Traditional Chinese but do not end in a region suffix. Those users get zh_CN text.

Any Chinese culture written in Traditional script should resolve to zh_TW, whatever its name looks like. The cultures that resolve correctly today must keep their current result.

When the selection is "auto", CurrentLang reads the thread's UI culture. If its TwoLetterISOLanguageName is "zh", it chooses zh_TW only when the culture's Name contains "Hant" or ends in "-TW", "-HK" or "-MO". Every other Chinese culture falls through to zh_CN. That test is a plain string match on a single name, so it depends on how the runtime spells that one culture.

Two real spellings slip through. The older neutral name for Traditional Chinese is "zh-CHT". It has no region suffix and no "Hant", so it yields zh_CN today. The second case is the alternate-sort cultures, such as "zh-TW_pronun", "zh-HK_radstr" and "zh-MO_stroke", on platforms that offer them. Their Name carries the sort suffix after an underscore, so EndsWith("-TW") fails and they also yield zh_CN. Both are Traditional script, and the user sees Simplified text on every dialog that calls T. That covers the activation and legal windows, which also branch on CurrentLang directly.

I want a check that does not rest on one string. A CultureInfo knows its parents. Depending on the runtime, a specific Traditional culture such as zh-TW or zh-HK has "zh-Hant" or "zh-CHT" as parent. So I test the culture and each parent in turn. For each one I strip any sort suffix after '_' and apply the same name tests as today, plus "-CHT". The walk ends at the invariant culture. Its Name is empty and its Parent is itself, so the loop condition on a non-empty name both ends the walk and prevents an endless loop. I put this in a small private helper below CurrentLang, so the switch in CurrentLang stays readable. The now-unused local `name` in CurrentLang goes away.

I also considered adding "zh-CHT" to the existing chain of Contains and EndsWith calls and stopping there. That still misses the sort variants. It also leaves the result tied to one spelling, where the parent chain follows whatever the runtime reports. I also considered mapping on RegionInfo, but a neutral culture like "zh-CHT" or "zh-Hant" has no region, and constructing a RegionInfo from it throws.

Behaviour that must not move is the Simplified side. "zh-CN" walks to "zh-Hans" or "zh-CHS", then "zh", then stops, and none of those match. Plain "zh" stops immediately after itself. "zh-SG" behaves like "zh-CN". All of these still give zh_CN. Cultures that already matched still match on their own name in the first step of the walk. That holds for "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-TW", so they still give zh_TW. The existing EndsWith("-HK") rule also still sends a name like "zh-Hans-HK" to zh_TW; I keep that as it is. Non-Chinese cultures never reach the helper, and explicit selections return before the culture is read, so SetLanguage, CurrentSelectionCode, T and the tables are untouched.

Two worked examples. With the UI culture set to "zh-CHT" and the selection "auto", the present code returns "zh_CN", and T("btn_close") gives "关闭". With the new helper, "zh-CHT" matches "-CHT", CurrentLang returns "zh_TW", and T("btn_close") gives "關閉". With "zh-TW_pronun", the present code also returns "zh_CN". The new code strips "_pronun", tests "zh-TW", and returns "zh_TW".

Beyond the code, I need to fix the comment above the Chinese branch, which lists the old rule, and mention the parent-based check in the file header. A test should pin down "zh-CHT" → zh_TW alongside the existing table of culture cases. That table probably already covers zh-CN, zh-TW and zh-SG. Where the runtime can create one, a sort variant such as "zh-TW_pronun" should be included, and "zh", "zh-CN" and "zh-SG" should stay at zh_CN.

@@ -1,7 +1,8 @@
 /*
  * Looks up dialog text by key in the language now in force and tells subscribers when the user's
  * choice changes. SetLanguage stores the selection and raises OnLanguageChanged. CurrentLang turns
- * that selection into a table code, or for "auto" derives one from the thread's UI culture. T then
+ * that selection into a table code, or for "auto" derives one from the thread's UI culture, telling
+ * Traditional from Simplified Chinese by the culture and its parents, not by its name alone. T then
  * resolves the key in two steps: first the table, then the string. A key missing from the chosen
  * table comes back as the key text itself, not as the English text.
  */
@@ -49,13 +50,13 @@
                 // CurrentUICulture belongs to the calling thread, so the result depends on which
                 // thread reads it.
                 CultureInfo ui = CultureInfo.CurrentUICulture;
-                string name = ui.Name;
-                // Chinese is split by script or region. A name containing "Hant" (e.g.
-                // "zh-Hant-TW") or ending in -TW, -HK or -MO gives zh_TW. Any other Chinese
+                // Chinese is split by script or region. IsTraditionalChinese tests the culture
+                // and its parents, so "zh-Hant-TW", "zh-TW", "zh-HK", "zh-MO", legacy "zh-CHT"
+                // and sort variants such as "zh-TW_pronun" all give zh_TW. Any other Chinese
                 // culture, e.g. "zh-CN", "zh-SG" or plain "zh", gives zh_CN.
                 if (ui.TwoLetterISOLanguageName == "zh")
                 {
-                    if (name.Contains("Hant") || name.EndsWith("-TW") || name.EndsWith("-HK") || name.EndsWith("-MO")) return "zh_TW";
+                    if (IsTraditionalChinese(ui)) return "zh_TW";
                     return "zh_CN";
                 }
                 // Five further languages keep their two-letter code, e.g. "de-DE" gives "de"; no
@@ -73,6 +74,25 @@
                         return "en";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a Chinese UI culture uses Traditional script. The culture and each of its
+        /// parents are tested, so a culture whose own name shows no script or region still
+        /// counts through its parent. An alternate sort suffix after '_' (e.g. "zh-TW_pronun",
+        /// "zh-HK_radstr") is ignored. The walk stops at the invariant culture, whose name is
+        /// empty and whose parent is itself.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo ui)
+        {
+            for (CultureInfo c = ui; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string name = c.Name;
+                int sort = name.IndexOf('_');
+                if (sort >= 0) name = name.Substring(0, sort);
+                if (name.Contains("Hant") || name.EndsWith("-CHT") || name.EndsWith("-TW") || name.EndsWith("-HK") || name.EndsWith("-MO")) return true;
+            }
+            return false;
         }
 
         /// <summary>
